Both receive paths spell out the same data-arrived notification, including how the sender's address and port are put into the session. A change to one can silently miss the other. Describe the sender in one place, with subscribers still getting exactly the same notifications.

Two receive paths call OnDataReceived with a DataArrived built in place. Each initializer sets ArrivedDataCount and then a Session whose IpAddress is string.Format("{0}", IPE.Address) and whose Port is IPE.Port. The Session half is identical text in both. If one copy is adjusted, say to present the address differently, subscribers start seeing two descriptions of the same kind of peer depending on which path delivered the bytes, and nothing in the compiler points that out.

The one real difference is the count. The event-args path passes e.BytesTransferred, the size of the last completion, while the callback path passes ReceiveBuffer.Count, which covers everything appended since the last ClearBuff. The comments beside the calls say so, and I want that difference to stay visible. So the count becomes an argument, and a small private static method, CreateDataArrived, does only the construction. I considered having the helper raise the event too, but keeping OnDataReceived at each call site leaves the moment of notification readable there, particularly under the socket.Available == 0 check.

Take a completion of 8 bytes from a loopback endpoint on port 502. Today the event carries ArrivedDataCount 8, the loopback address as text and Port 502; through the helper it carries the same three values. If the callback path has 6000 bytes in ReceiveBuffer from that peer, it reports 6000 both before and after. string.Format stays as it is, so the address text cannot shift. A null endpoint still fails on reading Address, as it does now, because I add no check for it.

Nothing changes for derived types such as UdpComm, since the helper is private and no existing signature moves. A test should pin down that both paths yield the same IpAddress and Port for the same sender, and that each keeps its own meaning of ArrivedDataCount: last completion in one, accumulated buffer in the other.

@@ -301,11 +301,7 @@
                     // ReceiveBuffer total.
                     if (socket.Available == 0)
                     {
-                        OnDataReceived(new DataArrived()
-                        {
-                            ArrivedDataCount = e.BytesTransferred,
-                            Session = new Session() { IpAddress = string.Format("{0}", IPE.Address), Port = IPE.Port }
-                        });
+                        OnDataReceived(CreateDataArrived(e.BytesTransferred, IPE));
                     }
                     // The same event args object is re-armed for the next datagram or segment.
                     socket.ReceiveFromAsync(e);
@@ -319,6 +315,18 @@
             OnUnConnected();
             ExceptionHannder(Socket);
             PrintSocketError(e.SocketError);
+        }
+        /// <summary>
+        /// 创建数据到达通知的参数
+        /// </summary>
+        private static DataArrived CreateDataArrived(int count, IPEndPoint remote)
+        {
+            // The meaning of count is up to the caller; only the sender is described here.
+            return new DataArrived()
+            {
+                ArrivedDataCount = count,
+                Session = new Session() { IpAddress = string.Format("{0}", remote.Address), Port = remote.Port }
+            };
         }
         /// <summary>
         /// 打印 Socket 错误信息到日志
@@ -539,11 +547,7 @@
                         // ArrivedDataCount here is the whole ReceiveBuffer count, which includes
                         // everything appended since the last ClearBuff, not just this callback's
                         // bytes.
-                        OnDataReceived(new DataArrived()
-                        {
-                            ArrivedDataCount = ReceiveBuffer.Count,
-                            Session = new Session() { IpAddress = string.Format("{0}", IPE.Address), Port = IPE.Port }
-                        });
+                        OnDataReceived(CreateDataArrived(ReceiveBuffer.Count, IPE));
                     }
                     else
                     {
